The HTTP clients the core creates for the central server and for the shop's main device are given only an address. Each request therefore runs under the platform's general limit of 100 seconds. That is far too long for a device on the same local network, and the shell has no say in it.

Let the shell choose, when it registers its services, how long requests to each of the two servers may take, independently of each other. An impossible limit should be refused where it is stated, not at the first request. A shell that chooses nothing must see no difference.

The two named clients are set up in one spot, and each configuration callback does a single thing: it assigns BaseAddress from the URL that IApiService holds. Nothing there touches Timeout, so every client leaves the factory with the value HttpClient starts with, which is 100 seconds.

That one number serves two very different peers. The comment above the registrations says that "local" is the main device of the shop, while the other client talks to the central server. A machine on the same network that has not answered within a few seconds is most likely stuck, whereas the central server may sit behind a slow line and legitimately need longer. A single limit cannot suit both, so I want two values that are set separately.

The worst case is a main device that accepts the connection and then goes silent. A refused or unreachable address usually fails sooner, at the socket level, but a hung process does not. Under the present lines the till can wait the whole 100 seconds on such a request, unless the calling code cancels it earlier. Whether ApiService does that, or sets Timeout on the client itself, still has to be checked. If it sets Timeout itself, its value wins, because it is applied after the factory's callback.

I considered giving Start a second parameter for the limits. The summary of Start already describes a better route: what the shell registers comes last, so it may replace a core service. If the limits are themselves a registered object, the shell supplies them through the callback it already passes. Start keeps its signature, and the shared test set-up, which calls it with just a registration method, compiles and behaves as it does now.

So I add a small public class, HttpTimeouts, with two nullable values named Server and LocalServer. The core registers one with neither value set, and each client callback asks the container for HttpTimeouts and applies its own value. When the shell registers a second HttpTimeouts, the container returns the last registration for a single-instance request, so the shell's object is the one the callbacks see.

Null has to mean that Timeout is left alone. I could write 100 seconds into the class as the default, but that would copy a platform number into the core for no gain. ApplyTimeout therefore assigns only when a value is present. With the core's empty instance the client comes out exactly as it does today, with a Timeout of 00:01:40.

Take a shell that wants five seconds for the main device and has no opinion about the central server. Today nothing in these registrations can express that, and both clients get 100 seconds. With the new lines it registers new HttpTimeouts(localServer: TimeSpan.FromSeconds(5)) in its callback. The "local" client then gets 00:00:05, while the central one is handed null and keeps 00:01:40.

The second example is a mistake, such as a limit of TimeSpan.Zero read from an empty setting. HttpClient.Timeout rejects zero, but it does so inside the configuration callback, which means at the first request and far from the wrong value. I check in the constructor instead, so new HttpTimeouts(localServer: TimeSpan.Zero) throws ArgumentOutOfRangeException naming localServer. When the shell builds the object directly in its callback, that happens during start-up.

The check has to match what HttpClient accepts, or it would either let bad values through or refuse good ones. HttpClient takes any positive span up to int.MaxValue milliseconds, plus Timeout.InfiniteTimeSpan as the explicit way to have no limit. The infinite value is minus one millisecond, so a plain test for positive values would reject it. I let it pass before the range is tested, and that is the reason for the System.Threading import.

I make the class immutable rather than giving it setters. A nullable TimeSpan is wider than a machine word, so a setter called from a settings screen while another thread creates a client could be read half written, for instance as present but still zero. With read-only properties that cannot happen, and the validation lives in one place.

Immutability does not lock the limits for the life of the process. The callbacks resolve HttpTimeouts each time a client is made, just as they already read the address each time. A shell whose limits come from editable settings can register HttpTimeouts as transient with a factory, and the next client picks up the current values. In that arrangement a bad value surfaces when the factory runs rather than at start-up, which is unavoidable because the value does not exist earlier. A client that is already in someone's hands keeps the limit it was given.

One thing a shell author should know is what the limit covers. With HttpClient's default completion option it spans the whole request, including reading the body, and when it runs out the caller gets a TaskCanceledException. That is the same exception as after 100 seconds today, so error handling needs no new case, but it arrives sooner. A short value for the main device could cut off a large transfer if such transfers go through that client, so the class summary says that the limit includes the answer. I leave the actual numbers to the shell for that reason.

The comments need to keep up. The class summary tells the shell what it is expected to register, so it gains a sentence on the limits, marked as optional. The summary of Start gains a pointer to the same possibility, and the comment above the HTTP clients now says where the limits come from and that they too are read for each client. Nothing in the address handling changes: both callbacks still pass the same URLs through ToBaseAddress.

A test should pin down four things through IHttpClientFactory. With nothing registered by the shell, both clients have a Timeout of 100 seconds. With only localServer set to five seconds, "local" has five and the other client still has 100, which also catches the two values being swapped. Zero, a negative span and a span above int.MaxValue milliseconds are refused with the right parameter name, while InfiniteTimeSpan is accepted. Finally, a transient registration that returns a different value on each call should show up in the next client created.

@@ -7,6 +7,7 @@
 using NLog;
 using System;
 using System.Net.Http;
+using System.Threading;
 
 namespace EvneZo.Infrastructure
 {
@@ -16,6 +17,7 @@
     /// project) calls Start once at start-up and registers its own interfaces in the callback:
     /// IMainWindow, INavigationService, INotificationService, IMainNotificationService,
     /// IClipboardService, IThemeService, IScreenService, IReportEditor and IFileDialogService.
+    /// It may also register an HttpTimeouts there, to limit how long requests to the servers take.
     /// </summary>
     public static class AppBootstrap
     {
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Builds the core. Registrations made in registerShell come last, so the shell may also
-        /// replace a core service.
+        /// replace a core service. An HttpTimeouts registered there replaces the core's empty one;
+        /// registered as transient, it is asked for again each time an HTTP client is made.
         /// </summary>
         public static void Start(Action<IServiceCollection> registerShell)
         {
@@ -69,6 +72,10 @@
             services.AddSingleton<ILocalSettingsManager, LocalSettingsManager>();
             services.AddSingleton(_ => AppSettings.GetAppSettings());
             services.AddSingleton<ILoggerService>(_ => new LoggerService(LogManager.GetLogger("EvneZo")));
+
+            // Limits of the HTTP clients below. None is set here: HttpClient's own limit applies
+            // unless the shell registers an HttpTimeouts with its values.
+            services.AddSingleton(new HttpTimeouts());
 
             // Local state and crypto.
             services.AddSingleton<ICacheService, CacheService>();
@@ -92,11 +99,18 @@
 
             // HTTP: ApiService asks the factory for "evnezo" (the central server) and "local"
             // (the main device of the shop). Their addresses are the ones ApiService holds, read
-            // each time a client is made, with a trailing "/" so relative paths append.
+            // each time a client is made, with a trailing "/" so relative paths append. Their
+            // limits come from HttpTimeouts, which is also asked for each time a client is made.
             services.AddHttpClient("evnezo", (sp, client) =>
-                client.BaseAddress = ToBaseAddress(sp.GetRequiredService<IApiService>().ServerUrl));
+            {
+                client.BaseAddress = ToBaseAddress(sp.GetRequiredService<IApiService>().ServerUrl);
+                ApplyTimeout(client, sp.GetRequiredService<HttpTimeouts>().Server);
+            });
             services.AddHttpClient("local", (sp, client) =>
-                client.BaseAddress = ToBaseAddress(sp.GetRequiredService<IApiService>().LocalServerUrl));
+            {
+                client.BaseAddress = ToBaseAddress(sp.GetRequiredService<IApiService>().LocalServerUrl);
+                ApplyTimeout(client, sp.GetRequiredService<HttpTimeouts>().LocalServer);
+            });
             services.AddSingleton<IApiService, ApiService>();
 
             // Services.
@@ -138,6 +152,17 @@
             services.AddSingleton<ICustomerDisplayService, CustomerDisplayService>();
         }
 
+        /// <summary>
+        /// Sets the limit of a new client; null leaves the one HttpClient starts with.
+        /// </summary>
+        private static void ApplyTimeout(HttpClient client, TimeSpan? timeout)
+        {
+            if (timeout.HasValue)
+            {
+                client.Timeout = timeout.Value;
+            }
+        }
+
         private static Uri ToBaseAddress(string url)
         {
             if (string.IsNullOrWhiteSpace(url) || !Uri.IsWellFormedUriString(url, UriKind.Absolute))
@@ -146,6 +171,49 @@
             }
 
             return new Uri(url.EndsWith('/') ? url : url + "/");
+        }
+    }
+
+    /// <summary>
+    /// How long a request of the core's HTTP clients may take, reading the answer included. A
+    /// limit that is null leaves HttpClient's own; Timeout.InfiniteTimeSpan means no limit.
+    /// </summary>
+    public sealed class HttpTimeouts
+    {
+        // The largest limit HttpClient.Timeout accepts.
+        private static readonly TimeSpan Longest = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a limit HttpClient would refuse, so that a wrong
+        /// value shows here and not at the first request.
+        /// </summary>
+        public HttpTimeouts(TimeSpan? server = null, TimeSpan? localServer = null)
+        {
+            Server = Checked(server, nameof(server));
+            LocalServer = Checked(localServer, nameof(localServer));
+        }
+
+        /// <summary>
+        /// The limit for the central server.
+        /// </summary>
+        public TimeSpan? Server { get; }
+
+        /// <summary>
+        /// The limit for the main device of the shop.
+        /// </summary>
+        public TimeSpan? LocalServer { get; }
+
+        private static TimeSpan? Checked(TimeSpan? timeout, string name)
+        {
+            // InfiniteTimeSpan is negative (-1 ms), so it has to pass before the range is tested.
+            if (timeout.HasValue
+                && timeout.Value != Timeout.InfiniteTimeSpan
+                && (timeout.Value <= TimeSpan.Zero || timeout.Value > Longest))
+            {
+                throw new ArgumentOutOfRangeException(name, timeout, $"The limit must be positive and at most {Longest}, or infinite.");
+            }
+
+            return timeout;
         }
     }
 }
